When a 0% tax has no ZATCA exemption code, the problem text names only the tax, so on a long document the user has to hunt for the lines concerned. Say which lines they are, briefly even when there are many. Lines that share a tax name are also judged by the first of them alone, so a later line without a valid code goes unnoticed. Such a document should be reported as not sendable too. Keep the rest of the wording as it is.

The zero-rate check in `Check` filters the lines whose `TaxRate` is 0, groups them by `TaxName` and keeps `g.First()` of each group. Only that one line's `ZatcaExemptionCode` goes to `ZatcaExemptionCodes.IsKnown`. The grouping is there for a good reason, since one message per tax is enough, but it throws away two things: where the affected lines are, and whether the other lines in the group carry the same code. The message can therefore say no more than the tax name, and a bad code on a later line never surfaces.

The comment above the loop says the tax templates hold the code, so lines with the same tax name normally agree. The code is read from the line, though, and nothing in this check guarantees agreement; a line probably can keep an older value after its template is corrected. I would rather test every line than trust the first. Filtering on the code before grouping solves both halves at once: each group then holds exactly the lines at fault, and their positions are what the user wants to read.

Positions have to be taken before any filtering, otherwise they would count only the 0% lines. I number them from 1 over `d.Lines` in its own order, which is probably the order the user sees on the document, though that is worth checking against the screen. I could repeat the message once per line, but a document with forty such lines would then give forty near-identical sentences, all run together by `Describe`. One message per tax with a compact list reads better, and consecutive numbers collapse into a range. That needs a small private helper, which relies on ascending input; `GroupBy` keeps source order inside a group, so the numbers arrive that way.

Take a document whose lines 4, 5 and 6 use a 0% tax called Export with a code `IsKnown` rejects. Today the text is "Tax 'Export' is 0% but has no ZATCA exemption code. Set it in Settings › Tax." With the new lines the first sentence ends "no ZATCA exemption code (lines 4-6)." and the rest is identical. Now take two Export lines at 0%, the first with a known code and the second without. Today this check adds nothing; afterwards it adds the message with "(line 2)".

That second case is a real change for callers. `ZatcaPhase2Guard` throws with the described problems, so a mixed document that slips past this check now will probably be stopped there. This is the intent: the line still lacks what the comment says a 0% tax has to carry. Taxes already reported keep their relative order, because in each of those groups the first 0% line is itself at fault. Putting the numbers in brackets before the full stop leaves the opening words and the settings hint intact, so anything matching on those fragments still matches; a comparison with the whole sentence would need updating.

Tests should pin the singular form for one line, a range for neighbours, and a mix such as "lines 1-3, 7" when there is a gap. They should also cover the two-line Export case with the good code first, two different tax names giving two messages, and a 15% line in front, to prove that positions count all lines. A document where every 0% line has a known code must still yield no tax problem, and one without lines gives no groups here, so this check stays silent on it.

@@ -14,7 +14,10 @@
 {
     public static bool IsValidSaudiVat(string? vat) => ZatcaCustomerKind.IsValidSaudiVat(vat);
 
-    /// <summary>Problems that stop a document from being sent to ZATCA; empty means it's sendable.</summary>
+    /// <summary>
+    /// Problems that stop a document from being sent to ZATCA; empty means it's sendable.
+    /// Line numbers in the texts count from 1, in the order of the document's lines.
+    /// </summary>
     public static List<string> Check(EgsDocument d)
     {
         var problems = new List<string>();
@@ -32,10 +35,15 @@
         }
 
         // A 0% tax has to carry a ZATCA exemption code; the tax templates hold it.
-        foreach (var missingCode in d.Lines.Where(l => l.TaxRate == 0m).GroupBy(l => l.TaxName).Select(g => g.First()))
+        // Every line is checked, since lines sharing a tax name can carry different codes.
+        var uncodedTaxes = d.Lines
+            .Select((line, index) => new { line.TaxName, line.TaxRate, line.ZatcaExemptionCode, Number = index + 1 })
+            .Where(l => l.TaxRate == 0m && !ZatcaExemptionCodes.IsKnown(l.ZatcaExemptionCode))
+            .GroupBy(l => l.TaxName);
+        foreach (var tax in uncodedTaxes)
         {
-            if (!ZatcaExemptionCodes.IsKnown(missingCode.ZatcaExemptionCode))
-                problems.Add($"Tax '{missingCode.TaxName}' is 0% but has no ZATCA exemption code. Set it in Settings › Tax.");
+            var where = LineList(tax.Select(l => l.Number));
+            problems.Add($"Tax '{tax.Key}' is 0% but has no ZATCA exemption code ({where}). Set it in Settings › Tax.");
         }
 
         // Round-off and advance adjustments can't be sent to ZATCA.
@@ -53,6 +61,23 @@
         return problems;
     }
 
+    /// <summary>Ascending line numbers as short text: "line 4" or "lines 1-3, 7".</summary>
+    private static string LineList(IEnumerable<int> numbers)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var n in numbers)
+        {
+            if (runs.Count > 0 && runs[^1].Last == n - 1)
+                runs[^1] = (runs[^1].First, n);
+            else
+                runs.Add((n, n));
+        }
+
+        var single = runs.Count == 1 && runs[0].First == runs[0].Last;
+        return (single ? "line " : "lines ") +
+            string.Join(", ", runs.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+    }
+
     public static string Describe(List<string> problems)
         => "Not ready for ZATCA Phase 2: " + string.Join(" ", problems);
 }
